A staged update records its version, manifest and signature, but nothing says when it was staged. A stage can sit in the pending directory for weeks if the application is never closed cleanly or applying keeps being put off, and a caller cannot tell a fresh stage from a stale one short of guessing from file system dates. The store should record when each stage was written and let callers read that time back or ask whether a stage is older than a given age. Stages written before this existed must keep working exactly as today.

The store currently writes three text or byte artifacts next to the staged executable: the manifest bytes, the signature envelope and the version string. `StageVerifiedDownload` writes them in that order and then moves the download in over the executable path, replacing any earlier stage. Reading back goes through `TryReadBounded`, which refuses empty or oversized files and turns I/O failures into a false return. None of this records time, so the only hint of a stage's age is whatever timestamps the file system keeps, and those change when files are copied or touched.

I want the stage to carry its own staging time, written by the same code that writes the other artifacts and read back through the same bounded reader. That keeps the age part of the stage's contents instead of a property of the file system, and it means `ClearPending` already disposes of it, because the recursive delete of `PendingDirectory` takes every file inside.

For the clock I take a `TimeProvider` rather than calling `DateTimeOffset.UtcNow` directly. The file already relies on recent .NET (`ReadExactly`, collection expressions), so `TimeProvider` is available from the standard library. The existing one-argument constructor chains to a new two-argument one with `TimeProvider.System`, so `new PendingUpdateStore(appDataRoot)` in the update service and in the tests keeps compiling and behaving as before. A test can subclass `TimeProvider` and override `GetUtcNow` to pin both the stamp and the "now" used for the age check.

The stamp goes into a new file, `staged-at.txt`, as the round-trip "O" format under the invariant culture, encoded with the same BOM-free `Utf8NoBom` as the version and signature. For a stage written at ten in the morning UTC on the first of May 2024, the file holds exactly `2024-05-01T10:00:00.0000000+00:00`, thirty-three bytes. Parsing uses `DateTimeOffset.TryParseExact` with "O" and `DateTimeStyles.None`, which reads that text back to the same instant and offset. I pass `DateTimeStyles.None` rather than `RoundtripKind` because `DateTimeOffset` parsing ignores that style.

The read limit for the stamp should not reuse `MaxManifestBytes` the way the version file does. A round-trip timestamp is a few dozen bytes, so a private constant of 64 is ample and keeps a corrupted or planted large file from being loaded just to fail parsing. `TryReadBounded` already checks the length before allocating, so a file over 64 bytes returns false without reading it.

The write happens just before the move, after the version file. That keeps the ordering the doc comment on `StageVerifiedDownload` describes: everything else first, the executable last. I reword that comment to mention the staging time and that it comes from the store's time provider, since the old wording only mentions trust files. If a restage fails after the stamp is written but before the move, the new stamp sits next to the old executable; the new manifest already sits there in that case too, so this adds no new mismatch beyond what the existing ordering accepts.

I deliberately leave `HasTrustedPendingUpdate` alone. A stage written by the current code has no stamp file, and demanding one would make every such stage look untrusted; the update service clears a pending directory that has content but fails that check, so tightening it would throw away good stages on the first start after upgrading. The stamp is informational about age, not part of what makes a stage verifiable.

Reading is exposed as `TryReadStagedAt`, following the pattern of `TryReadStagedVersion`, but unlike that method it sets `stagedAt` to `default` and returns false on any failure rather than decoding an empty array. Missing, empty, oversized and unparseable stamps all return false, and invalid UTF-8 decodes to replacement characters that simply fail the exact parse.

On top of that sits `IsPendingUpdateOlderThan(TimeSpan maxAge)`, which is true only when the stamp reads and the provider's current UTC time minus the stamp exceeds `maxAge`. A caller could compute this from `TryReadStagedAt` itself, but the comparison against the same clock that wrote the stamp belongs with the store, and it keeps callers from mixing `DateTime.Now` with a UTC stamp.

Edge cases follow from that expression. A stage without a stamp is never too old, which is the right answer for stages written before this change: we do not know their age and should not discard them on a guess. If the clock moved backwards so the stamp lies in the future, the age is negative and never exceeds a non-negative `maxAge`, so the stage is kept. The comparison is strict, so an age exactly equal to `maxAge` is not older. A negative `maxAge` makes any stamped stage whose stamp is not in the future count as older, which is what the arithmetic says and needs no special case.

With the stamp above and a provider returning 2024-05-08T10:00:01+00:00, `IsPendingUpdateOlderThan(TimeSpan.FromDays(7))` computes an age of seven days and one second and returns true; with "now" at 2024-05-08T10:00:00+00:00 the age equals seven days exactly and it returns false. Under the present code neither question can be asked at all: the store exposes no time, and the only files the store writes into the directory are the manifest, signature, version and executable.

Tests should pin the stamp text written for a fixed provider time, that `TryReadStagedAt` round-trips it, that a stage whose stamp file is deleted still satisfies `HasTrustedPendingUpdate` but reports false from both new methods, that the boundary at exactly `maxAge` is false, and that `ClearPending` leaves `TryReadStagedAt` false. The existing test that stages "2.0.0" with the one-argument constructor should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Holds a verified download until close, with the version, signed manifest and signature it was
-/// verified against, so a later start can verify the staged file again before applying it.
+/// verified against, so a later start can verify the staged file again before applying it. The
+/// time of staging is kept as well, so a caller can tell how long a stage has been waiting.
 /// </summary>
 public sealed class PendingUpdateStore
 {
@@ -17,8 +19,20 @@
     /// </summary>
     private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
 
+    /// <summary>Largest stamp file read back; a round-trip timestamp is far shorter.</summary>
+    private const int MaxStagedAtBytes = 64;
+
+    private readonly TimeProvider _timeProvider;
+
     public PendingUpdateStore(string appDataRoot)
+        : this(appDataRoot, TimeProvider.System)
     {
+    }
+
+    /// <summary>Uses <paramref name="timeProvider"/> for the staging stamp and for age checks.</summary>
+    public PendingUpdateStore(string appDataRoot, TimeProvider timeProvider)
+    {
+        _timeProvider = timeProvider;
         PendingDirectory = Path.Combine(appDataRoot, "PendingUpdate");
         PendingExecutablePath = Path.Combine(PendingDirectory, "NotepadPlusPlusClone.exe");
     }
@@ -32,6 +46,8 @@
     private string ManifestPath => Path.Combine(PendingDirectory, "manifest.json");
 
     private string SignaturePath => Path.Combine(PendingDirectory, "manifest.json.sig");
+
+    private string StagedAtPath => Path.Combine(PendingDirectory, "staged-at.txt");
 
     /// <summary>True when anything is left in the pending directory.</summary>
     public bool HasPendingUpdate() =>
@@ -60,9 +76,10 @@
     }
 
     /// <summary>
-    /// The trust files are written first and the executable is moved in last. Once a run gets that
-    /// far, the executable sits next to the artifacts it was verified with. The move replaces an
-    /// earlier staged file and consumes the download. Exceptions propagate to the caller.
+    /// The trust files and the staging time are written first and the executable is moved in last.
+    /// Once a run gets that far, the executable sits next to the artifacts it was verified with. The
+    /// move replaces an earlier staged file and consumes the download. Exceptions propagate to the
+    /// caller. The staging time comes from the store's time provider in round-trip format.
     /// </summary>
     public void StageVerifiedDownload(string downloadedFilePath, string version, byte[] manifestBytes, string signatureJson)
     {
@@ -70,6 +87,10 @@
         File.WriteAllBytes(ManifestPath, manifestBytes);
         File.WriteAllText(SignaturePath, signatureJson, Utf8NoBom);
         File.WriteAllText(VersionPath, version, Utf8NoBom);
+        File.WriteAllText(
+            StagedAtPath,
+            _timeProvider.GetUtcNow().ToString("O", CultureInfo.InvariantCulture),
+            Utf8NoBom);
         File.Move(downloadedFilePath, PendingExecutablePath, overwrite: true);
     }
 
@@ -94,6 +115,34 @@
         version = Utf8NoBom.GetString(bytes);
         return read;
     }
+
+    /// <summary>
+    /// Reads the time the current stage was written. Returns false when the stamp is missing, empty,
+    /// oversized or not a round-trip timestamp, as for a stage written before stamps were kept.
+    /// </summary>
+    public bool TryReadStagedAt(out DateTimeOffset stagedAt)
+    {
+        stagedAt = default;
+        if (!TryReadBounded(StagedAtPath, MaxStagedAtBytes, out var bytes))
+        {
+            return false;
+        }
+
+        return DateTimeOffset.TryParseExact(
+            Utf8NoBom.GetString(bytes),
+            "O",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out stagedAt);
+    }
+
+    /// <summary>
+    /// True when the stage carries a readable timestamp and more than <paramref name="maxAge"/> has
+    /// passed since it was written. A stage without a timestamp never counts as too old, and a stamp
+    /// in the future gives a negative age.
+    /// </summary>
+    public bool IsPendingUpdateOlderThan(TimeSpan maxAge) =>
+        TryReadStagedAt(out var stagedAt) && _timeProvider.GetUtcNow() - stagedAt > maxAge;
 
     private static bool TryReadBounded(string path, int maxBytes, out byte[] bytes)
     {
